The named colour slots have only one set of values, all chosen for a light window background, so the program cannot be shown dark. People who work in dim rooms or are sensitive to glare have no alternative.

Offer a dark colour scheme that the program can select once at start-up, with light as the default and looking exactly as it does now. Text, frames, links and list rows must be readable on the dark background, including the selected item in the header and the marked entry in the settings menu. The blue header background stays the same in both schemes.

GetColor is the single place where a named slot becomes a concrete colour. It is one switch over XColors, and each slot has exactly one value. Nothing in its signature or its opening lines asks which look the program should have, so a dark window is impossible unless somebody edits the numbers for everybody. That is the gap: the slot names describe roles, yet each role is tied to one background.

The arrangement around the switch is already favourable. The comment at the top says that every Style property is computed on each read, and the members I touch are indeed expression-bodied. Whatever decides between light and dark can therefore sit behind GetColor, and every area that goes through a slot follows on its next read. No area has to learn that a scheme exists, apart from the ones whose colour pairing stops working on a dark background.

I add a small enum, XColorScheme, with Light and Dark, and a static Scheme property on XColorValues. Light comes first in the enum, so it is the value an untouched property has. GetColor keeps its name, parameter and return type and only chooses between two private tables. The existing switch becomes GetLightColor with its cases unchanged, which means a program that never sets Scheme gets the same colours as today for every slot.

The dark table does not repeat all slots. It lists the eleven whose value depends on the background: text, window, frame, group box, label, link, the three list backgrounds, and the second selection style with its text and fill. Its default case hands over to GetLightColor. This keeps plain names honest: a caller who asks for NorletecBlue gets 48, 112, 176 under either scheme, because that name promises a particular colour and not a role. The button colour and the first selection style are left to the light table as well, since they are fills that carry their own text colour.

The alternatives are weaker. A conditional inside every case would mix two palettes in one list and make each of them hard to read as a whole. Computing dark values by inverting the light ones would turn the blue accents orange. Passing the scheme to GetColor as an argument would force every caller to know about it, and the Style properties have no parameter to receive it through. Two tables behind one method leave callers alone.

One pairing needs more than a new table entry. Style.Header.ForeColorSelected and Style.SettingsForm.MenuForeColorMark both return the NorletecBlueDark slot, and both are drawn on the BackColor slot. Today that is dark blue on the normal window background. If only BackColor went dark, the selected item would be dark blue on near black, so the feature would break exactly the item the user has just chosen.

I could give NorletecBlueDark a pale value in the dark table, but then a slot with Dark in its name would return a light colour, and any other code that uses it as a fill would probably be surprised. Instead I add MenuMarkColor to XColorValues, which returns NorletecBlueDark in the light scheme and the link colour in the dark one. The header and the settings menu both read it, so the two cannot drift apart.

Take Style.Header.ForeColorSelected as an example. At present it gives 32, 80, 128. With Scheme left at Light it goes through MenuMarkColor to the same NorletecBlueDark case and still gives 32, 80, 128. With Scheme set to Dark it gives 120, 176, 232, while Style.Header.BackColorSelected gives 36, 40, 44, so the text is clearly lighter than what lies behind it. Without MenuMarkColor the pair would be 32, 80, 128 on 36, 40, 44, which is close to unreadable.

A second example is XColors.ListItem2BackColorSelected. The comment on the default case says it shares that case's light blue, so it gives 200, 220, 240 now and keeps that in the light scheme. In the dark scheme it gives 52, 76, 100, and its text slot becomes white. A slot that neither table lists still ends at the light table's default and gives 200, 220, 240 in both schemes. Its comment therefore has to say that this is the light value, because the two no longer agree when Scheme is Dark.

MainFormDarkColor stays a readonly field with its present value. HeaderPanel returns it as its BackColor and XFooterPanel falls back to it, and both should keep getting 48, 112, 176. White text on that blue does not depend on the window background, so it serves both schemes. Its comment does need care: it says the blue equals GroupBoxColor and LinkColor, and that holds only in the light scheme from now on. NorletecBlue matches it in both.

The limit of this approach is timing. A Color is a value, so a control that copied one when it was built keeps it after Scheme changes. DialogFormBase takes its colours from Style.Default, probably while a dialog is being set up, so a window that is already open would stay light or end up mixed. I do not want to add a change event that no window listens to yet, so the property's comment says to set it before the first window is created. Applying it live can come later without altering this interface.

Something outside these lines still has to be checked. Any form that uses a plain slot such as Black for text directly on BackColor will be hard to read in the dark scheme and should move to ForeColor. Controls that the system paints by itself will probably stay light too. Neither affects the default look, so both can be handled when the start-up code begins to offer the choice.

Tests should first pin the default: without touching Scheme, GetColor on every XColors value returns what it does today, and MenuMarkColor equals NorletecBlueDark. With Scheme set to Dark they should check that ForeColor is lighter than BackColor, that both menu mark properties equal the link colour, that NorletecBlue still equals MainFormDarkColor, and that an undefined enum value still gives 200, 220, 240. Since Scheme is static, each test has to set it back to Light afterwards.

@@ -2,25 +2,62 @@
  * Maps the named colour slots of XColors and the named fonts of XFonts to concrete values through
  * the extension methods GetColor and GetFont. Style then groups ready-made colours and fonts by
  * the window area that uses them. Every Style property is computed on each read by calling these
- * methods, so changing one case in a switch changes every area that uses that slot. DialogFormBase
- * takes its font and colours from Style.Default.
+ * methods, so changing one case in a switch changes every area that uses that slot. The slots that
+ * depend on the window background have a second value for the dark scheme, and XColorValues.Scheme
+ * selects which one GetColor returns. DialogFormBase takes its font and colours from Style.Default.
  */
 using System.Drawing;
 
 namespace Norletec.Framework
 {
     /// <summary>
-    /// The fixed values behind the named colour slots and the special colours of the main window.
+    /// The sets of values that the named colour slots can take.
+    /// </summary>
+    public enum XColorScheme
+    {
+        /// <summary>
+        /// Dark text on a light window background. This is the default.
+        /// </summary>
+        Light,
+        /// <summary>
+        /// Light text on a dark window background.
+        /// </summary>
+        Dark
+    }
+
+    /// <summary>
+    /// The values behind the named colour slots in each scheme and the special colours of the main
+    /// window.
     /// </summary>
     public static class XColorValues
     {
         /// <summary>
-        /// This is the same blue as the NorletecBlue, GroupBoxColor and LinkColor slots, and Header
-        /// and SettingsForm use it as their menu background.
+        /// This is the same blue as the NorletecBlue slot, and in the light scheme also as the
+        /// GroupBoxColor and LinkColor slots. Header and SettingsForm use it as their menu
+        /// background in both schemes.
         /// </summary>
         public static readonly Color MainFormDarkColor = Color.FromArgb(48, 112, 176);
 
+        /// <summary>
+        /// The scheme that GetColor reads from. Set it before the first window is created, because
+        /// a control keeps the colours it has already copied.
+        /// </summary>
+        public static XColorScheme Scheme { get; set; } = XColorScheme.Light;
+
+        /// <summary>
+        /// Text colour of a selected menu item, which is drawn on the BackColor slot. The dark blue
+        /// of the light scheme would be unreadable there in the dark scheme.
+        /// </summary>
+        public static Color MenuMarkColor => Scheme == XColorScheme.Dark
+            ? XColors.LinkColor.GetColor()
+            : XColors.NorletecBlueDark.GetColor();
+
         public static Color GetColor(this XColors color)
+        {
+            return Scheme == XColorScheme.Dark ? GetDarkColor(color) : GetLightColor(color);
+        }
+
+        private static Color GetLightColor(XColors color)
         {
             switch (color)
             {
@@ -52,8 +89,33 @@
                 case XColors.Yellow: return Color.Gold;
                 case XColors.NorletecBlue: return Color.FromArgb(48, 112, 176);
                 case XColors.NorletecBlueDark: return Color.FromArgb(32, 80, 128);
-                // Any slot not listed above gets the light blue of ListItem2BackColorSelected.
+                // Any slot not listed above gets the light blue that ListItem2BackColorSelected
+                // has in this scheme. The dark scheme ends here for such a slot too.
                 default: return Color.FromArgb(200, 220, 240);
+            }
+        }
+
+        /// <summary>
+        /// Lists only the slots whose value depends on the window background.
+        /// </summary>
+        private static Color GetDarkColor(XColors color)
+        {
+            switch (color)
+            {
+                case XColors.ForeColor: return Color.FromArgb(228, 232, 236);
+                case XColors.BackColor: return Color.FromArgb(36, 40, 44);
+                case XColors.FrameColor: return Color.FromArgb(92, 100, 108);
+                case XColors.GroupBoxColor: return Color.FromArgb(120, 176, 232);
+                case XColors.LabelColor: return Color.FromArgb(168, 176, 184);
+                case XColors.LinkColor: return Color.FromArgb(120, 176, 232);
+                case XColors.ListBackColor: return Color.FromArgb(28, 32, 36);
+                case XColors.ListRowBackColorNormal: return Color.FromArgb(28, 32, 36);
+                case XColors.ListRowBackColorAlternate: return Color.FromArgb(40, 46, 52);
+                case XColors.ListItem2ForeColorSelected: return Color.White;
+                case XColors.ListItem2BackColorSelected: return Color.FromArgb(52, 76, 100);
+                // The button and selection fills and the slots named after a plain colour are the
+                // same in both schemes.
+                default: return GetLightColor(color);
             }
         }
 
@@ -108,13 +170,14 @@
 
         /// <summary>
         /// The header draws white text on MainFormDarkColor, and a selected item inverts this to
-        /// dark blue text on the normal window background.
+        /// blue text on the normal window background: dark blue in the light scheme, light blue in
+        /// the dark one.
         /// </summary>
         public static class Header
         {
             public static Color ForeColor => Color.White;
             public static Color BackColor => XColorValues.MainFormDarkColor;
-            public static Color ForeColorSelected => XColors.NorletecBlueDark.GetColor();
+            public static Color ForeColorSelected => XColorValues.MenuMarkColor;
             public static Color BackColorSelected => XColors.BackColor.GetColor();
             public static Font Font => XFonts.Normal.GetFont();
             public static Font TitleFont => XFonts.ExtraBold.GetFont();
@@ -130,7 +193,7 @@
             public static Color BackColor => XColors.BackColor.GetColor();
             public static Color MenuForeColor => Color.White;
             public static Color MenuBackColor => XColorValues.MainFormDarkColor;
-            public static Color MenuForeColorMark => XColors.NorletecBlueDark.GetColor();
+            public static Color MenuForeColorMark => XColorValues.MenuMarkColor;
             public static Color MenuBackColorMark => XColors.BackColor.GetColor();
             public static Font MenuFont => XFonts.Large.GetFont();
         }
